A visit instruction shown on screen goes stale when code signs it, locks it, or moves it to another visit. The entered date can take part in WPF binding, but assigning the signed date, lock flag, visit IEN or visit context tells nobody, so a bound status, status name or read-only state keeps its old value. Bound views should follow these assignments, including every calculated value that depends on them, without rebuilding the list. Values read from an instruction must stay as they are today. Noticing a new visit selected inside an unchanged context is out of scope.

The class is a DependencyObject so that EnteredDate can take part in WPF binding, as its header comment says. The rest of what a user cares about on an instruction does not get that treatment. SignedDate, IsLocked, VisitIEN and ContextVisit are plain auto-properties, so assigning one from code stores the value and does nothing more.

That matters because the interesting values are calculated. Status answers "S", "L" or "U" from the signature and the lock, and IsNotEditable combines IsLocked with a comparison of the context's visit IEN and VisitIEN. None of these is ever assigned, so nothing about them can tell a view to read them again. The getters are correct whenever they are asked; the trouble is that nobody knows when to ask.

Take an unlocked instruction whose SignedDate is DateTime.MinValue. Status is "U". Code then assigns 5 March 2012. Today a fresh read of Status gives "S", but a binding that has already read "U" gets no signal and goes on displaying it. With the change, the same assignment announces SignedDate, then IsSigned and IsUnSigned, then Status and StatusName, and a binding on any of them reads the new value.

There are two natural ways to do this. One is to turn the four inputs into dependency properties, following EnteredDate, with read-only dependency properties for the calculated values. I decide against it. Dependency property access is tied to the thread that creates the object, so a plain read of IsLocked from another thread, which works now, would begin to throw. It would also mean storing the calculated values a second time and keeping both versions in step.

The other way is INotifyPropertyChanged, which I choose. WPF listens to that interface for source properties that are not dependency properties, and the source object being a DependencyObject does not prevent it. The properties keep their names and types, the getters remain ordinary field reads, and Status and IsNotEditable stay calculated on demand. EnteredDate keeps announcing itself through its dependency property, so I say in the event's documentation that it is not raised there.

Each setter has to know which calculated values rest on it. SignedDate feeds the signed pair and the status pair. IsLocked feeds IsNotEditable and the status pair. VisitIEN and ContextVisit feed only IsNotEditable. In every case the field is stored before anything is raised, so a listener that reads back a calculated value during the event already sees the new state.

For the status pair I want to announce real changes only. The setters for SignedDate and IsLocked note Status beforehand and compare afterwards. Suppose an instruction is signed and unlocked, and IsLocked becomes true. Signing takes precedence, so Status is "S" before and after. The new setter announces IsLocked and IsNotEditable and keeps quiet about Status. If the same instruction is unsigned, Status goes from "U" to "L" and both status names are announced.

I do not apply that before-and-after comparison to IsNotEditable. Its getter goes through ContextVisit.Visit.IEN, and if a context has no visit at that moment the read would probably fail. A setter that only stores a value today must not begin to throw because of a calculation it makes for its own convenience. So IsNotEditable is announced whenever one of its inputs is assigned a new value, even when its answer turns out to be the same. The cost is one redundant read by a binding.

SignedDate needs care over equality. Comparing two DateTime values looks at ticks and ignores Kind, so returning early when they are equal would silently discard an assignment that differs only in Kind. Today that assignment is stored. I therefore store first and use the comparison only to decide whether to announce anything. For the boolean lock and the string visit IEN, equal really means the same, so an early return there loses nothing.

ContextVisit is the one setter without an equality check, and that is deliberate. The context is an object with a current visit, and that visit can probably change while the context stays the same instance. When that happens the instruction has no signal to listen to, because I know of no notification on the context that I could rely on. Announcing IsNotEditable on every assignment at least gives the owner a simple way to refresh: assign the same context again. A comment beside the comparison records this limit, so nobody assumes more than the class delivers.

A concrete case for the visit side is an unlocked instruction with VisitIEN "5" and a context whose visit IEN is 7. IsNotEditable is true. Assigning "7" to VisitIEN makes the getter return false, today and afterwards alike. The difference is that a bound editor now hears VisitIEN and IsNotEditable and can open itself for input, where at present it stays read-only until something else makes the view read again.

Clone needs no work. According to the header it copies fields into a new instance, and a new instance has no subscribers, so filling it through the new setters raises nothing that anyone hears. Subscribers of the source object do not follow the copy either, which is right for something that may be edited separately and thrown away. I extend the header comment to say so, since it already lists what the copy leaves behind.

The property names travel as strings, so a misspelling would compile and quietly leave a view stale. That is what a test should pin down first: subscribe, assign, and compare the exact sequence of names for each of the four setters. It should also cover signing from DateTime.MinValue, replacing one real signature date with another, which must announce SignedDate alone, locking a signed instruction, repeating an assignment, and assigning the same context twice. A further test should assign a context while nobody is subscribed and confirm that nothing is thrown.

What remains is keeping the list of dependants honest as the class grows. If Status ever takes another input, that input's setter must announce it too, and nothing in the compiler will insist. I put a short remark at the Status rule for that reason, because that is where someone would make such a change. It is also worth checking in a running view that the existing bindings on these properties are not one-time, since such a binding would ignore the new signals.

@@ -3,9 +3,12 @@
  * Its signed, locked and unsigned status comes from SignedDate and IsLocked. Whether it can be
  * edited depends on the VisitContext it points to. Clone copies every field except RowID and
  * IsSaved, which return to their defaults in the copy. Texts and ContextVisit are assigned to the
- * copy by reference.
+ * copy by reference. Subscribers to PropertyChanged are not carried over to the copy.
+ * Assignments to SignedDate, IsLocked, VisitIEN and ContextVisit are announced through
+ * PropertyChanged, together with the calculated properties that depend on them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using CDACommon.VueCentric;
@@ -13,8 +16,39 @@
 
 namespace sydeLor.Model.Problems
 {
-    public class VisitInstruction : DependencyObject, ICloneable
+    public class VisitInstruction : DependencyObject, ICloneable, INotifyPropertyChanged
     {
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after the signature, lock, visit or context of the instruction changes, once for
+        /// each affected property. EnteredDate is not raised here, because it announces its changes
+        /// as a dependency property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null) return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces Status and StatusName only when the status differs from the one noted before
+        /// the assignment. For example, locking a signed instruction leaves it at "S".
+        /// </summary>
+        private void RaiseIfStatusChanged(string previousStatus)
+        {
+            if (this.Status != previousStatus) this.RaisePropertyChanged("Status", "StatusName");
+        }
+
+        #endregion Change Notification
+
         #region Dependency Properties
 
         /// <summary>
@@ -60,7 +94,21 @@
             return instruction;
         }
 
-        public VisitContext ContextVisit { get; set; }
+        private VisitContext _contextVisit;
+
+        /// <summary>
+        /// Assigning the same context again is announced too, so that an owner can refresh
+        /// IsNotEditable after the visit inside the context has changed.
+        /// </summary>
+        public VisitContext ContextVisit
+        {
+            get { return this._contextVisit; }
+            set
+            {
+                this._contextVisit = value;
+                this.RaisePropertyChanged("ContextVisit", "IsNotEditable");
+            }
+        }
 
         public DateTime EnteredDate
         {
@@ -73,7 +121,23 @@
 
         public string IEN { get; set; }
 
-        public bool IsLocked { get; set; }
+        private bool _isLocked;
+
+        public bool IsLocked
+        {
+            get { return this._isLocked; }
+            set
+            {
+                if (this._isLocked == value) return;
+
+                string previousStatus = this.Status;
+                this._isLocked = value;
+                // IsNotEditable is announced without being read here, because reading it goes
+                // through the visit of the context.
+                this.RaisePropertyChanged("IsLocked", "IsNotEditable");
+                this.RaiseIfStatusChanged(previousStatus);
+            }
+        }
 
         public bool IsNotEditable
         {
@@ -85,7 +149,8 @@
                 {
                     // It becomes read-only when it is locked or belongs to a different visit than
                     // the current selection. For example, VisitIEN "5" against a selected visit
-                    // IEN "7" gives true.
+                    // IEN "7" gives true. A new visit selected inside the same context is not
+                    // announced until ContextVisit is assigned again.
                     if (this.IsLocked || this.ContextVisit.Visit.IEN.ToString() != this.VisitIEN) ret = true;
                 }
                 return ret;
@@ -120,14 +185,35 @@
 
         public int RowID { get; set; }
 
-        public DateTime SignedDate { get; set; }
+        private DateTime _signedDate;
+
+        public DateTime SignedDate
+        {
+            get { return this._signedDate; }
+            set
+            {
+                DateTime previousDate = this._signedDate;
+                bool wasSigned = this.IsSigned;
+                string previousStatus = this.Status;
+
+                // Stored even when equal, because DateTime equality ignores Kind.
+                this._signedDate = value;
+                if (previousDate == value) return;
+
+                this.RaisePropertyChanged("SignedDate");
+                // Replacing one real date with another leaves the instruction signed.
+                if (this.IsSigned != wasSigned) this.RaisePropertyChanged("IsSigned", "IsUnSigned");
+                this.RaiseIfStatusChanged(previousStatus);
+            }
+        }
 
         public string Status
         {
             get
             {
                 // Signing takes precedence: an instruction that is both signed and locked reports
-                // "S". One that is neither signed nor locked reports "U".
+                // "S". One that is neither signed nor locked reports "U". The setter of every
+                // property used here has to call RaiseIfStatusChanged.
                 if (this.IsSigned) return "S";
                 if (this.IsLocked) return "L";
                 if (this.IsUnSigned) return "U";
@@ -165,7 +251,19 @@
 
         public DateTime VisitDate { get; set; }
 
-        public string VisitIEN { get; set; }
+        private string _visitIEN;
+
+        public string VisitIEN
+        {
+            get { return this._visitIEN; }
+            set
+            {
+                if (this._visitIEN == value) return;
+
+                this._visitIEN = value;
+                this.RaisePropertyChanged("VisitIEN", "IsNotEditable");
+            }
+        }
 
         #endregion Properties
     }
